The summary list loses track of its place. The page position is kept under a Session entry shared with another page, so paging there moves this list too. It also survives a change of years, so a new range can open in the middle or on its last page. The row numbers restart at 1 on every page and cannot be matched against the total shown above the grid.

The list should keep its own position, open at the first page whenever the year range differs from the one last listed, and number rows continuously across pages.

The binding code takes the page index from Session["page"] and hands it straight to the grid. The comment beside the write in dgData_PageIndexChanged says that CommitteeReviewPage uses the same key. So a number chosen while browsing one list is applied to the other, although the two have nothing in common that would make page 3 of one mean anything in the other. The sort order already has its own key, ssdssqbhzsort, so the page position is the odd one out.

The second cause is that the stored number carries no hint of which years it was chosen for. Say the grid shows 20 rows a page and I am on index 2 of a range with 45 rows. I pick another range with 130 rows. Today the index is still 2, so the new list opens at its forty-first row. With 30 rows instead, index 2 is past the end, DataBind throws, and the catch puts me on index 1, the last page. Neither is where someone who has just asked for different years expects to start. With the range remembered beside the page, both cases give index 0.

The simplest alternative is to zero the position in the query button's handler. I don't want to rely on that, because every rebind reads the dropdowns as they stand at that moment. A refresh or a pager click after changing a year also lists a new range, and each handler would need the same reset. Comparing the range inside the step that picks the index covers all of them. It also means that a pager click made after changing a year opens the new list at its first page, which is right, since the clicked number belonged to the old list.

I also consider dropping Session and relying on the grid's own CurrentPageIndex. That would forget the position whenever the page is opened afresh, even for the same years. Keeping it in Session, under keys with the same prefix as the sort key, preserves that and fits how this page holds its state. The cost is that two windows on different ranges in one session reset each other to the first page. They already share one position today, so I accept that.

The fallback to the last page has to stay for the case where the range is unchanged but rows have dropped out of it. With index 2 stored and 40 rows left, the present code throws inside DataBind, binds index 1 in the catch, and leaves 2 in Session, so the next bind goes through the same exception. Working out the last index first, (40-1)/20 = 1, gives the same page without the exception and lets me store the corrected value. An empty result needs its own branch so the index is 0 whatever the page size. With the index always valid, the try and catch have no remaining job.

The numbering is the same confusion seen from the reader's side. ItemIndex counts within the page, so the first row at index 2 is shown as 1. Adding CurrentPageIndex times PageSize makes it 2*20+0+1 = 41, and the last row of the last page then equals the total in lblNum. The index is set before DataBind, so the grid already knows its page when the rows are created. On the first page the numbers stay as they are.

Other pages are affected in one way: this list no longer writes Session["page"], so CommitteeReviewPage stops inheriting its position. I take that as wanted, but it still has to be checked that nothing else, such as a print page, reads that key on this list's behalf. A project test refers to SummaryReportPage by name, and the class name stays the same.

A test should pin down four things: a changed range gives index 0, an unchanged range keeps the chosen index, a shrunken list falls back to its last page and stores that index, and an empty list gives 0. A separate check on the first row of a later page would hold the numbering.

@@ -1,7 +1,8 @@
 /*
  * Lists applications with status 1 or higher whose application year falls between two dropdown
- * years, with paging and sorting kept in Session. Linkbutton1 stores the year range in Session and
- * opens a print page in a new window.
+ * years, with paging and sorting kept in Session. The page position belongs to this list and to the
+ * year range it was chosen in; another range starts at the first page. Linkbutton1 stores the year
+ * range in Session and opens a print page in a new window.
  */
 using System;
 using System.ComponentModel;
@@ -111,21 +112,11 @@
 			lblNum.Text = "(共:"+dt.Rows.Count.ToString()+"人)";
 			
 			//set page
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			dgData.CurrentPageIndex=GetPageIndex(dt.Rows.Count);
 			// Uses its own sort key, separate from CommitteeReviewPage's.
 			dt.DefaultView.Sort = ts.IsNull(Session["ssdssqbhzsort"],"").ToString();//加上排序字段
 			dgData.DataSource = dt.DefaultView;
-			try
-			{
-				// If the shared Session["page"] is beyond the last page, DataBind throws and the
-				// catch binds the last page.
-				dgData.DataBind();	
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount -1;
-				dgData.DataBind();	
-			}
+			dgData.DataBind();
 		}	
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -133,10 +124,37 @@
 			BindData();			
 		}		
 
+		/// <summary>===========================================================
+		/// GetPageIndex:取得当前页码,年度范围变化时回到第一页
+		/// ===========================================================
+		/// </summary>
+		/// <param name="rowCount">当前年度范围内的总行数</param>
+		/// <returns>int</returns>
+		private int GetPageIndex(int rowCount)
+		{
+			string range=drpnd.SelectedValue+"-"+drpnd1.SelectedValue;
+			int page=0;
+
+			// A stored page only means something for the years it was chosen in.
+			if(ts.IsNull(Session["ssdssqbhzpagerange"],"").ToString()==range)
+				page=int.Parse(ts.IsNull(Session["ssdssqbhzpage"],"0").ToString());
+
+			// Rows may have left the range since the page was stored; use the last page then.
+			int lastPage=0;
+			if(rowCount>0)
+				lastPage=(rowCount-1)/dgData.PageSize;
+			if(page>lastPage)
+				page=lastPage;
+
+			Session["ssdssqbhzpagerange"]=range;
+			Session["ssdssqbhzpage"]=page;
+			return page;
+		}
+
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// Written to the same key CommitteeReviewPage uses.
-			Session["page"]=e.NewPageIndex;
+			// Uses its own page key, separate from CommitteeReviewPage's.
+			Session["ssdssqbhzpage"]=e.NewPageIndex;
 			BindData();	
 		}
 
@@ -150,8 +168,9 @@
 			}
 
 			//序号
-			int iCnt=e.Item.ItemIndex+1;
-			// ItemIndex restarts on each page, so numbering begins at 1 on every page.
+			// ItemIndex restarts on each page, so the rows of the earlier pages are added to keep
+			// the numbering continuous.
+			int iCnt=dgData.CurrentPageIndex*dgData.PageSize+e.Item.ItemIndex+1;
 			if(e.Item.ItemIndex>=0)
 				e.Item.Cells[0].Text =iCnt.ToString();
 		}
